When the blend between the two picked edges is built, its direction is guessed from a single endpoint comparison and the surface goes straight into the viewport. If the guess is wrong, or the edges are closed loops and give nothing to compare, the user gets a twisted surface and the command offers no way to ask for the other direction. After a blend is shown, let the user keep it, flip its direction as often as needed, or remove it. If the flipped direction cannot be built, say so and leave the current surface in place.

BlendSurf settles the direction by itself. It sets startDir to true and turns it to false only when the start of m_CurveF lies farther from the start of m_CurveG than from its end. That one value goes to Surface.Blend, and whatever comes back is coloured and added to the viewport. The user is never asked whether the result is the one they meant.

The test is a fair heuristic for open edges, but it looks at one end of F only and knows nothing of the user's intent. With F starting at (0,0,0) and G running from (10,0,0) to (0,1,0), the distances are 10 and 1, so startDir becomes false. That is probably what most people want. If it is not, picking the same edges and faces again in the same order gives the same answer, because nothing in the computation depends on anything else the user can change.

Closed edges show the gap more plainly. Take F as a loop that starts and ends at (5,0,0) and G as a loop that starts and ends at (0,5,8). Both distances are the square root of 114, about 10.68. The comparison is a strict greater-than, so it is false and startDir stays true. For such a pair the other direction is simply out of reach today, whichever way the two curves run.

I could try to sharpen the heuristic, for instance by measuring both ends of F. That would help some open edges, but it still yields equal sums for closed ones, and it would silently change results that people already get. The guess is good enough as a first proposal. What is missing is a way to overrule it, so I keep the comparison exactly as it stands and put the decision after it.

The natural moment to ask is once the surface is on screen, because a twist is easy to see and hard to predict from two edge picks. A question before the blend would force the user to think about start and end points they have never seen. A message box with Yes, No and Cancel fits: this command already uses XtraMessageBox with those three buttons for its failure text. Here Yes keeps the surface, No flips it and Cancel removes it. The cost is one more click per successful blend, which I accept because it applies to the feature's whole purpose.

To flip, the same blend has to be built a second time, so I move the call, the colouring and the viewport work into AddBlend, which takes the direction and returns the surface, or null when Surface.Blend gives nothing. The tolerance of 0.1, the false flag, the green colour, the byLayer method and the order of add, invalidate and regenerate all carry over. A user who answers Yes at once therefore ends with the same surface as today.

ConfirmBlend holds the loop. On No it builds the opposite direction first and takes the old surface out only when the new one exists. If the flipped blend is null, it shows the existing failure text and asks again about the surface that is still there. Removing first would be shorter, but it would leave the user with nothing after a failed flip, although a usable surface had just been on screen. For the two loops above, the first blend uses true, one No gives false, and a second No returns to true.

Cancel, which is also what closing the box should amount to, takes the surface out and ends the loop. Only Yes leaves it in the viewport. An exception during a flip still reaches the catch in BlendSurf, since ConfirmBlend runs inside that try. In that case the earlier surface stays, because the throw from Surface.Blend comes before the removal. The comment in the catch says that no entity is added, which would no longer hold for a flip, so I correct it along with the descriptions of the direction and the final step.

Two things need checking outside these lines. Surface.Blend is now called repeatedly with the same m_SurfaceF and m_SurfaceG, so it should not alter its inputs; it probably does not, but a flip and a flip back on a real model would settle it. The question text is a plain English literal, and if the application is translated it probably belongs in the resources next to sSurfaceBlendFailed later on.

A test should pin down the outcomes by what the viewport holds: one blend after Yes, none after Cancel, exactly one after No followed by Yes, and the first surface still present when the flipped blend is null. It should also confirm that the first proposal for the (10,0,0) to (0,1,0) case still uses false and the loop case still uses true, so that the question adds a choice without moving the starting point. A null result on the first attempt must still go straight to the failure message without any question.

@@ -5,7 +5,8 @@
  * indices: the edge's index on the solid and its position inside the face's trimming loop. The
  * validation handler limits each face pick to faces that border the edge just picked, and rejects
  * picking edge A again as edge B. When all four steps finish, BlendSurf passes both surfaces and
- * both face-local edge indices to Surface.Blend and adds the result to the viewport.
+ * both face-local edge indices to Surface.Blend, adds the result to the viewport and asks the user
+ * whether to keep it, flip its direction or remove it.
  */
 using DevExpress.XtraEditors;
 using MiteVex.LaserTools.Core;
@@ -28,7 +29,7 @@
 namespace MiteVex.LaserTools.Commands.Modification3D
 {
     /// <summary>
-    /// Side F is filled by steps 0 and 1 and side G by steps 2 and 3. BlendSurf reads only the
+    /// Side F is filled by steps 0 and 1 and side G by steps 2 and 3. The blend reads only the
     /// surfaces, the face-local indices and the trim curves.
     /// </summary>
     public class BlendSurface : AGeometry3DCommand
@@ -57,7 +58,7 @@
         private int m_EdgeIndexF;
         /// <summary>
         /// Trim curve that matched the edge. BlendSurf compares its endpoints with the other side's
-        /// to choose the blend direction.
+        /// to propose the blend direction, which the user can flip afterwards.
         /// </summary>
         private TrimCurve m_CurveF;
         private bool m_EdgeReverseG;
@@ -120,6 +121,60 @@
         {
         }
 
+        /// <summary>
+        /// Blends the picked sides in the given direction and adds the result to the viewport.
+        /// Returns null, with nothing added, when Surface.Blend returns null.
+        /// </summary>
+        private Surface AddBlend(bool startDir)
+        {
+            // Receives the face-local trim indices, not the solid edge indices.
+            var surface = Surface.Blend(m_SurfaceF, m_SurfaceG, m_EdgeIndexF, m_EdgeIndexG, 0.1, false, startDir);
+            if (surface is null)
+            {
+                return null;
+            }
+            surface.Color = Color.Green;
+            surface.ColorMethod = colorMethodType.byLayer;
+            this.Viewport.Entities.Add(surface);
+            this.Viewport.Invalidate();
+            this.Viewport.RootBlock.Entities.Regen();
+            return surface;
+        }
+
+        /// <summary>
+        /// Asks about the surface on screen until the user keeps it (Yes) or removes it (Cancel).
+        /// No replaces it with the blend in the opposite direction.
+        /// </summary>
+        private void ConfirmBlend(Surface surface, bool startDir)
+        {
+            while (surface is not null)
+            {
+                var answer = XtraMessageBox.Show("Keep this blend surface?\n\nYes keeps it, No flips its direction, Cancel removes it.",
+                                Resources.Resources.sAppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    return;
+                }
+
+                Surface flipped = null;
+                if (answer == DialogResult.No)
+                {
+                    flipped = this.AddBlend(!startDir);
+                    if (flipped is null)
+                    {
+                        // The current surface stays, and the user is asked about it again.
+                        XtraMessageBox.Show(Resources.Resources.sSurfaceBlendFailed, Resources.Resources.sAppTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+                    startDir = !startDir;
+                }
+                this.Viewport.Entities.Remove(surface);
+                this.Viewport.Invalidate();
+                surface = flipped;
+            }
+        }
+
         private void BlendSurf()
         {
             try
@@ -133,18 +188,11 @@
                     startDir = false;
                 }
 
-                // Receives the face-local trim indices, not the solid edge indices.
-                var surfaceAB = Surface.Blend(m_SurfaceF, m_SurfaceG, m_EdgeIndexF, m_EdgeIndexG, 0.1, false, startDir);
+                var surfaceAB = this.AddBlend(startDir);
 
                 if (surfaceAB is not null)
                 {
-                    surfaceAB.Color = Color.Green;
-                    surfaceAB.ColorMethod = colorMethodType.byLayer;
-                    // The new surface is added to the viewport's entities, the view is
-                    // invalidated, and the root block's entities are regenerated.
-                    this.Viewport.Entities.Add(surfaceAB);
-                    this.Viewport.Invalidate();
-                    this.Viewport.RootBlock.Entities.Regen();
+                    this.ConfirmBlend(surfaceAB, startDir);
                 }
                 else
                 {
@@ -156,8 +204,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from the direction test or the blend is logged and shown, and no
-                // entity is added.
+                // Any exception from the direction test or a blend is logged and shown. A blend
+                // that throws adds no entity, and a failed flip leaves the earlier surface in place.
                 Log.Warning(e, "UV-Splitting error occurred.");
                 XtraMessageBox.Show(Resources.Resources.sSurfaceBlendFailed, Resources.Resources.sAppTitle,
                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
